The live test only exercises 断开 (disconnect) after a successful connect. The finally block also calls it as cleanup, but nothing checks what it does there. Choosing Disconnect on a freshly selected channel that was never connected must leave the card disabled and write no .cap data. That path needs its own live check against the relay board, using the same device-tree setup as the existing test.

The existing test waits for the device tree to list the card, selects channel 1, connects through the menu and measures progress as growth in `Recorded()`, the summed size of every .cap file under FIFO_Data. Disconnect is called twice. The first call comes after recording is under way and is fully asserted. The second is in the finally block, where it runs even if connect was never reached. That second call is pure cleanup, so if disconnecting an idle card started acquisition, created capture files or threw, the test would not report it as a failure of that path. No test covers disconnect on a card that was never connected.

I want a second `[Fact]` that opens the form, selects channel 1 the same way, and invokes `断开DToolStripMenuItem_Click` without connecting first. It then asserts that `MainForm.ListDAQCards[0].Enable` is false and that `Recorded()` is still 0 after pumping messages for a while. Deleting FIFO_Data at the start makes 0 the right baseline, because `Recorded()` returns 0 while the folder is absent. After 1000 ms of unconditional pumping the new test expects exactly 0L. Today that expectation is not checked anywhere.

The tree-waiting and channel-selection block, with its two asserts on `SelectCardID` and `SelectCardChannel`, would otherwise be copied word for word. I am moving it into a private static helper, `SelectChannelOne`, that takes the form. The existing test calls it in place of the inline lines, so every assert it made still runs in the same order, including the 15000 ms wait for the `-192.168.1.200` node. The comment about the second child being channel 1 moves with the code. I considered turning the existing test into a Theory with a "connect first" flag, but the two flows diverge almost immediately. A flag would also tangle the stopped/restart assertions, so a separate Fact is clearer.

There are some edge cases. I do not assert `Enable` before the disconnect, because I cannot be sure the form leaves a freshly scanned card disabled, and the point here is only the state after disconnect. The new test keeps the same cleanup discipline as the existing one. In its finally block it waits for `threadDraw` to be null or finished, then disposes the form and stops the relay, so it does not leave a listener or thread behind for the next test. The draw thread is probably never started on this path, and a null field already counts as finished. The zero comparison uses `0L` so `Assert.Equal` binds as long against `Recorded()`.

The file header describes the first test's flow, and that description stays accurate, so it needs no change. Nothing outside this class references these tests, and the new helper is private.

@@ -27,6 +27,44 @@
             return Directory.Exists("FIFO_Data") ? Directory.GetFiles("FIFO_Data", "*.cap", SearchOption.AllDirectories).Sum(f => new FileInfo(f).Length) : 0;
         }
 
+        /// <summary>
+        /// Waits for the device tree to list the card and selects channel 1 of the first card.
+        /// </summary>
+        private static void SelectChannelOne(MainForm form)
+        {
+            TreeView tree = StartTests.Field<TreeView>(form, "treeDevices");
+            Assert.True(StartTests.PumpUntil(() => tree.Nodes[0].Nodes[0].Text.EndsWith("-192.168.1.200"), 15000));
+            // The second child of the first card node is channel 1, as the next two asserts
+            // confirm through MainForm's static selection.
+            tree.SelectedNode = tree.Nodes[0].Nodes[0].Nodes[1];
+            Assert.Equal(MainForm.ListDAQCards[0].CardNO, MainForm.SelectCardID);
+            Assert.Equal(1, MainForm.SelectCardChannel);
+        }
+
+        [Fact]
+        public void DisconnectWithoutConnectRecordsNothing()
+        {
+            if (Directory.Exists("FIFO_Data")) Directory.Delete("FIFO_Data", true);
+            TcpListener relay = StartTests.RelayBoard();
+            var form = new MainForm();
+            try
+            {
+                form.Show();
+                SelectChannelOne(form);
+                StartTests.Menu(form, "断开DToolStripMenuItem_Click");
+                Assert.False(MainForm.ListDAQCards[0].Enable);
+                StartTests.PumpUntil(() => false, 1000);
+                Assert.Equal(0L, Recorded());
+            }
+            finally
+            {
+                Thread draw = StartTests.Field<Thread>(form, "threadDraw");
+                StartTests.PumpUntil(() => draw == null || !draw.IsAlive, 5000);
+                form.Dispose();
+                relay.Stop();
+            }
+        }
+
         [Fact]
         public void SelectedChannelConnectDisconnectAndRecordAgain()
         {
@@ -36,13 +74,7 @@
             try
             {
                 form.Show();
-                TreeView tree = StartTests.Field<TreeView>(form, "treeDevices");
-                Assert.True(StartTests.PumpUntil(() => tree.Nodes[0].Nodes[0].Text.EndsWith("-192.168.1.200"), 15000));
-                // The second child of the first card node is channel 1, as the next two asserts
-                // confirm through MainForm's static selection.
-                tree.SelectedNode = tree.Nodes[0].Nodes[0].Nodes[1];
-                Assert.Equal(MainForm.ListDAQCards[0].CardNO, MainForm.SelectCardID);
-                Assert.Equal(1, MainForm.SelectCardChannel);
+                SelectChannelOne(form);
 
                 StartTests.Menu(form, "联机CToolStripMenuItem_Click");
                 Assert.True(StartTests.PumpUntil(() => Recorded() > 3 * 256000, 20000));
